The wrapper reads each service's custom code from the model when it is built, but editors can neither see nor change it, so that part of a service can't be edited here. It should be editable like the name and description, and each change should be saved and the RTE component regenerated.

UpdateFromTestService copies `RteInterventionServiceCustomCode` into the private `customCode` field alongside the name, description and type strings. Nothing else in the class touches that field. Name, Description and the two type strings each have a public property that updates the cache and writes to the model. Custom code has none, so it is a dead copy. An editor bound to this wrapper has no way to show or change a service's custom code.

I am adding a `CustomCode` property shaped like `Description`. It returns early when the value is unchanged, then updates the cache. It writes to the model and saves only when the model's value differs, so a cache that already matches the model costs nothing. Unlike Description, I also call `GenerateRteComponent`, as Name and the type setters do. The custom code probably ends up in the generated component, so a saved but unregenerated edit would leave stale output. I am not adding a DAP check: CheckIfDapModuleNeeded looks only at the enable signal and the input and output choices, not at custom code. I am also giving the field a short comment so it no longer looks unused.

The model value may well be null when no custom code is set. Description calls `.Equals` on the model value, which would throw on null. For custom code I compare with the static `string.Equals`, which handles null on either side. Tests should check three things. Setting the value the wrapper already holds does not call ExportModule. A new value lands in `RteInterventionServiceCustomCode` and triggers one save and one regeneration. With no RteTestService, only the cache changes.

For example, suppose the model holds "x = 1;". Today the wrapper caches "x = 1;" and nothing can change it. With the new property, assigning "x = 2;" caches it, writes it to the model, exports and regenerates. Assigning "x = 2;" again returns at the equality check and saves nothing. If the model holds null and the editor assigns an empty string, `string.Equals(null, "")` is false, so the empty string is written and saved.

@@ -57,6 +57,9 @@
         /// </summary>
         private IEnableSignalWrapper enableSignalWrapper;
 
+        /// <summary>
+        /// Custom code of the service (backup)
+        /// </summary>
         private string customCode;
 
         #endregion Private
@@ -181,6 +184,34 @@
                 {
                     RteTestService.Description = description;
                     entitiesWrapper.ExportModule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Name, a change saves the module and regenerates the RTE component; the model value
+        /// may be null, so it is compared with the static string.Equals.
+        /// </summary>
+        public string CustomCode
+        {
+            get
+            {
+                return customCode;
+            }
+            set
+            {
+                if (customCode == value)
+                {
+                    return;
+                }
+
+                customCode = value;
+
+                if (RteTestService != null && !string.Equals(RteTestService.RteInterventionServiceCustomCode, customCode))
+                {
+                    RteTestService.RteInterventionServiceCustomCode = customCode;
+                    entitiesWrapper.ExportModule();
+                    entitiesWrapper.GenerateRteComponent();
                 }
             }
         }
